When a code file goes into a radio, the operator never learns which version of that code type the radio held before. A finished upgrade is also taken on trust: nothing shows whether the radio now runs the version just sent.

A load should say what is being replaced and, when it waits for the upgrade, what the radio reports afterwards, with a clear warning on a difference. If it does not wait, it should say the version was not checked.

This is information only and must not alter a load's result. Closing the window beforehand should prevent the download being requested.

The radio can already tell its versions. The dialogue described at the top of the class has a VER? request for a mode number, answered by VER, the mode, an equals sign and the version, or NONE when the radio holds none. Today only the version reading sends that request, in the loop of QueryVersions. A load takes the version from the file header, puts it into the LOAD command, and never asks the radio about its own.

That leaves a gap at both ends. Before the download nobody is told that the radio already holds the same version, or that a newer one is about to be replaced. After the upgrade, TransferCode sees the expected reply, prints the closing line with the version from the file, and returns true. The version in that line is what was sent, not what the radio says it runs.

The request is already written and parsed in one place, so I want one method for it and no second copy of the parsing. QueryVersion takes a mode, sends the same text as the loop does now, looks for the same prefix and cuts at the first carriage return. It returns null when the prefix is missing, which is exactly the case the loop handles as no answer. The loop then calls it and keeps its own message, its own early return and its own display updates.

The reading must come out the same as before. Take a type whose number is 3 and the reply "VER 3=1.4" with a carriage return behind it. The present lines find the prefix "VER 3=" and give "1.4", and so does QueryVersion. For "VER 3=NONE" both give "NONE", and the type is left out of the list. For an empty reply the present index is -1, and now the result is null, so the same branch runs. An empty version after the equals sign stays an empty string in the loop, as it is today.

A load needs a more forgiving form, because a version question must never decide whether code gets loaded. QueryInstalledVersion therefore treats an empty version, a missing answer and an exception alike, as null. The exception matters most after the upgrade: the code is in the radio by then, and an error from the serial port on a mere question would probably surface as a failed load. Swallowing it there is deliberate, and a comment says so.

It also asks only for types in VersionModes. Those are the ones that the radio is known to report, and a question about any other would probably just cost a wait for an answer that never comes. The comment on that array speaks only of Read Ver, so it has to say that the list now has a second use. The order stays, since the version reading still walks it from the start.

The first question belongs directly after the header version is known and before LOAD is sent. At that point the file's version is in hand and the radio has not yet been asked to take anything. I keep the version string as it is built now, with spaces turned into underscores, because it goes into the LOAD command and that text must not change. An empty one is still sent as a dash.

This adds one more wait before LOAD, and the operator can close the status window during it. ProgrammingAbort sets m_abort and, as I know of the program, is wired to that window. If the load simply went on, the LOAD command would follow an abort, and the port probably opens again on use. So TransferCode checks m_abort after the question and returns false before asking the radio for anything more. QueryInstalledVersion checks it too, so that no question is sent after an abort.

The second question makes sense only when the load has waited for the upgrade. Without that wait the radio may still be installing, and it could truthfully report the old version, which would look like a fault. In that case I say that the installed version is not checked instead of asking. Both messages come before the existing closing line, which therefore stays the last one with its text and its 100 percent.

I considered turning a differing version into a failed load, and decided against it. The file header and the radio may spell a version differently, and some types may perhaps report the new one only after a restart. A false failure on code that is in fact installed would send the operator to load it again. A line that starts with "Warning:" gives both versions and leaves the judgement to a person.

The comparison has to allow for the underscores. If the header says "1.4 B", the load sends "1.4_B", while a radio could report either "1.4 B" or "1.4_B". IsSameVersion turns spaces into underscores on both sides, ignores underscores at the ends, which could come from padding in the header, and ignores case. It makes no attempt to order versions as older or newer, since nothing here defines their format.

Some examples show the effect. With 1.3 in the radio and 1.4 in the file, a waiting load today says nothing about 1.3 and ends with the closing line naming 1.4. With the change it first says that the radio holds 1.3 and replaces it with version 1.4. After the upgrade, an answer of 1.4 gives a line that the radio confirms 1.4 as installed. An answer that is still 1.3 gives a warning naming 1.3 and the expected version 1.4. In both cases the load returns true as it does now.

A file whose header names no version needs its own wording, since there is nothing to compare with. The first message then speaks of code without a version name, and the second states what the radio reports and that the file names none. An answer of NONE after an upgrade is a warning as well, because the radio has just said that it finished installing that type.

A test against a simulated radio should pin down the same, a different, an absent and an unanswered version, both before and after the upgrade, with the load's result unchanged each time. It should also check that the LOAD text is the same as before, that a load without the wait sends no second VER? request, and that an abort during the first question leads to no LOAD at all. For the version reading, the list and the early end on a missing answer should stay as they are.

@@ -16,6 +16,8 @@
     /// LOAD mode size crc version gives CommandResponse='ACK'; the code then follows at the fast rate
     /// in blocks of 1024 bytes, each acknowledged the same way, the last with "Download completed"
     /// once the radio's CRC-32 of the whole matches; the radio reports UPGRADE=DONE after installing it.
+    /// A load also sends VER? for its own code type, before LOAD and again after UPGRADE=DONE, to show
+    /// what is replaced and what is installed.
     /// </summary>
     public class CodeLoader
     {
@@ -24,8 +26,11 @@
         private const int UpgradeTimeoutSec = 300;
         private const string DownloadCompleted = "Download completed";
         private const string UpgradeDone = "UPGRADE=DONE";
-
-        // The code types that Read Ver asks the radio for, in this order.
+        // The radio's version answer for a code type that it does not hold.
+        private const string VersionAbsent = "NONE";
+
+        // The code types that the radio reports a version for. Read Ver asks for all of them, in this
+        // order; a load asks only for its own type, and only when it is one of these.
         private static readonly CodeMode[] VersionModes =
         {
             CodeMode.CODE_MODE_BOOTAPP, CodeMode.CODE_MODE_BURNAPP, CodeMode.CODE_MODE_ECP, CodeMode.CODE_MODE_MCU,
@@ -119,6 +124,8 @@
         /// <summary>
         /// Loads the code file into the radio. Raises ProgrammingBegunEvent first and
         /// ProgrammingDoneEvent on every exit; progress goes to feedbackPipe and the status window.
+        /// The radio's installed version is reported before the load and, with waitForUpgrade, compared
+        /// with the file's version after it; neither report changes the outcome of the load.
         /// A licenseId (given only when loading is restricted) is charged one load on success.
         /// </summary>
         public void LoadCode(CodeMode mode, bool waitForUpgrade, string licenseId)
@@ -279,6 +286,13 @@
             }
 
             string version = codeHandler.GetHeaderCodeVer().Replace(' ', '_');
+            ReportVersionBeforeLoad(mode, version);
+            if (m_abort)
+            {
+                // Closed during the version question: the radio is not asked to take the code.
+                return false;
+            }
+
             string reply = portHandler.SendCommandRtnResponse(string.Format("LOAD {0} {1} {2:X8} {3}", (int)mode, code.Length, crc, version == string.Empty ? "-" : version));
             if (!reply.Contains(Properties.Resources.SuccessString))
             {
@@ -317,6 +331,12 @@
                     Report("The radio did not report the upgrade as finished.", -1);
                     return false;
                 }
+                ReportVersionAfterLoad(mode, version);
+            }
+            else
+            {
+                // The radio may still be installing and would report the old version.
+                Report("The upgrade was not waited for, so the installed version is not checked.", -1);
             }
 
             Report(string.Format("{0}: {1} {2} ({3} bytes, CRC {4:X8}) loaded into the radio on {5}.", DownloadCompleted, GetHumanFriendlyModeString(mode), version, code.Length, crc, PortName), 100);
@@ -338,6 +358,44 @@
             return reply.Substring(at + key.Length).Split('\r', ';')[0].Trim();
         }
 
+        /// <summary>
+        /// The radio's version of one code type: VersionAbsent when it holds none, or null when it
+        /// does not answer.
+        /// </summary>
+        private string QueryVersion(CodeMode mode)
+        {
+            string prefix = string.Format("VER {0}=", (int)mode);
+            string reply = portHandler.SendCommandRtnResponse("VER? " + (int)mode);
+            int at = reply.IndexOf(prefix);
+            if (at < 0)
+            {
+                return null;
+            }
+            return reply.Substring(at + prefix.Length).Split('\r')[0].Trim();
+        }
+
+        /// <summary>
+        /// The same for use within a load, where the version is only information: null also when the
+        /// type has no version to ask for, the answer is empty, the port fails or the load was aborted.
+        /// </summary>
+        private string QueryInstalledVersion(CodeMode mode)
+        {
+            if (m_abort || Array.IndexOf(VersionModes, mode) < 0)
+            {
+                return null;
+            }
+            try
+            {
+                string ver = QueryVersion(mode);
+                return string.IsNullOrEmpty(ver) ? null : ver;
+            }
+            catch (Exception)
+            {
+                // A failed question must not fail the load, least of all once the code is installed.
+                return null;
+            }
+        }
+
         private string[] QueryVersions()
         {
             List<string> lines = new List<string>();
@@ -350,16 +408,13 @@
                     {
                         return null;
                     }
-                    string prefix = string.Format("VER {0}=", (int)VersionModes[i]);
-                    string reply = portHandler.SendCommandRtnResponse("VER? " + (int)VersionModes[i]);
-                    int at = reply.IndexOf(prefix);
-                    if (at < 0)
+                    string ver = QueryVersion(VersionModes[i]);
+                    if (ver == null)
                     {
                         UpdateVersionDisplay(string.Format("The radio on {0} does not answer.", PortName), 0);
                         return null;
                     }
-                    string ver = reply.Substring(at + prefix.Length).Split('\r')[0].Trim();
-                    if (ver != "NONE")
+                    if (ver != VersionAbsent)
                     {
                         string line = string.Format("{0}: {1}", GetHumanFriendlyModeString(VersionModes[i]), ver);
                         lines.Add(line);
@@ -377,6 +432,76 @@
             {
                 portHandler.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// Tells the operator which version the load is about to replace.
+        /// </summary>
+        private void ReportVersionBeforeLoad(CodeMode mode, string version)
+        {
+            string name = GetHumanFriendlyModeString(mode);
+            string target = version == string.Empty ? "code without a version name" : "version " + version;
+            string installed = QueryInstalledVersion(mode);
+            string text;
+            if (installed == null)
+            {
+                text = string.Format("The radio does not tell its {0} version; loading {1}.", name, target);
+            }
+            else if (installed == VersionAbsent)
+            {
+                text = string.Format("The radio holds no {0} yet; loading {1}.", name, target);
+            }
+            else if (IsSameVersion(installed, version))
+            {
+                text = string.Format("The radio already holds {0} {1}; loading it again.", name, installed);
+            }
+            else
+            {
+                text = string.Format("The radio holds {0} {1}; replacing it with {2}.", name, installed, target);
+            }
+            Report(text, -1);
+        }
+
+        /// <summary>
+        /// Compares what the radio reports after the upgrade with the version that was sent. A
+        /// difference is a warning for the operator, not a failed load.
+        /// </summary>
+        private void ReportVersionAfterLoad(CodeMode mode, string version)
+        {
+            string name = GetHumanFriendlyModeString(mode);
+            string installed = QueryInstalledVersion(mode);
+            string text;
+            if (installed == null)
+            {
+                text = string.Format("The radio does not tell its {0} version, so the installed version is not checked.", name);
+            }
+            else if (installed == VersionAbsent)
+            {
+                text = string.Format("Warning: the radio finished the upgrade but reports no {0}.", name);
+            }
+            else if (version == string.Empty)
+            {
+                text = string.Format("The radio now reports {0} {1}; the file names no version to compare.", name, installed);
+            }
+            else if (IsSameVersion(installed, version))
+            {
+                text = string.Format("The radio confirms {0} {1} as installed.", name, installed);
+            }
+            else
+            {
+                text = string.Format("Warning: the radio reports {0} {1} after the upgrade, not {2}.", name, installed, version);
+            }
+            Report(text, -1);
+        }
+
+        /// <summary>
+        /// LOAD carries the version with underscores for spaces, so both spellings count as the same.
+        /// </summary>
+        private static bool IsSameVersion(string installed, string version)
+        {
+            string left = installed.Replace(' ', '_').Trim('_');
+            string right = version.Replace(' ', '_').Trim('_');
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateVersionDisplay(string message, short percent)
